The chaser enemy's animation and facing do not match what it is doing. It only faces left or right correctly when its scale is exactly 1.2 on both axes. With any other scale it never turns. Every turn also zeroes its z scale. When it moves straight up or down it plays the idle animation because only horizontal movement counts. The animator flags are also pushed before the step's movement is worked out, so they always show the previous step. The enemy should face its direction of travel whatever its size, count any movement as moving, and show the current step's state.

FixedUpdate does three things that feed the enemy's look. It writes Chasing and IsMoving to the animator, it moves the transform toward the target or back home, and it sets IsMoving and the facing from how the x position changed. All three have problems, and they share a cause: the visual state is not derived faithfully from the movement of the current step.

The first problem is ordering. The two anim.SetBool calls are the first statements in FixedUpdate, before Chasing is reassigned and before IsMoving is recomputed. The animator therefore always receives the values from the previous physics step. Take the step in which the player first comes within Awareness_Radios. The animator is sent Chasing false, then Chasing becomes true, and the animator only learns of it one step later. The same lag applies when the enemy stops. The fix is to capture the starting position at the top of the method and push the flags at the very end, after everything is settled.

The second problem is how IsMoving is decided. It compares only transform.position.x with CurrentPosition, using exact float equality. MoveTowards works in full 3D toward target.position or Enemy_Original_Position, so the enemy can move purely vertically. Suppose it sits at (0, 0) and the player is at (0, 3), well inside a radius of 5, with a step of moveSpeed times the fixed delta. The enemy moves to about (0, 0.04), but x is unchanged, so IsMoving stays false and the idle animation plays while it is clearly travelling. I want IsMoving to be true whenever the position changed at all. So I keep the whole starting Vector3 and compare it with the new position.

I use Unity's Vector3 inequality for that comparison. It treats positions within a tiny tolerance as equal, which is well below any real step at these speeds. It also means float noise cannot count as movement. CurrentPosition stays as the starting x, now taken from the captured vector. The facing logic still needs exactly that horizontal value.

The third problem is the facing code. When moving right, it flips the x scale, then checks whether localScale equals (1.2, 1.2). If not, it flips back. Moving left does the same against (-1.2, 1.2). This only works when the prefab's scale is exactly 1.2 in both x and y. With a scale of (1, 1, 1), moving right flips to (-1, 1), fails the check, and flips back to (1, 1). Moving left also flips to (-1, 1), fails the check against (-1.2, 1.2), and flips back to (1, 1). So the enemy never faces left.

Every assignment there is also a Vector2, which quietly sets the z scale to 0 on the first horizontal move. Even with the intended 1.2 scale, moving left from (1.2, 1.2, 1) ends at (-1.2, 1.2, 0). The comment above the left branch describes this flip-then-verify trick and becomes wrong once it goes.

The obvious alternative inside the current style is to keep flipping and compare against a different constant. That just moves the hardcoded size somewhere else. Instead I set the sign directly. I take the magnitude as Mathf.Abs of the current x scale and assign a Vector3 whose x is positive when moving right and negative when moving left. y and z stay exactly as they were.

This keeps the existing convention: a rightward move gives a positive x scale and a leftward move a negative one. An enemy already authored at 1.2 still ends at 1.2 going right and -1.2 going left, just with its z scale intact. Because the magnitude is read from the transform each step, no new field or Start-time capture is needed. A scale changed at runtime is respected too. When the x position does not change, neither branch runs and the facing stays as it was, as before.

Some things stay as they are. The chase and return branches, including the case where distance_to_player equals Awareness_Radios exactly and neither branch runs, are about movement rather than presentation. I leave them alone. The trigger damage and Start are also untouched, and the class name stays the same, since the program refers to Enemy24_Script by name.

A test should pin down a few cases. An enemy with scale (1, 1, 1) that moves left should end with scale (-1, 1, 1), and moving right afterwards should give (1, 1, 1) again. An enemy with scale (1.2, 1.2, 1) moving left should give (-1.2, 1.2, 1), keeping z. A purely vertical move should set IsMoving true. Finally, the animator's Chasing and IsMoving parameters, read right after a FixedUpdate in which the player enters range, should already be true rather than one step behind.

@@ -33,10 +33,8 @@
 		
 	void FixedUpdate () 
 	{
-		anim.SetBool ("Chasing", Chasing);
-		anim.SetBool ("IsMoving", IsMoving);
-	
-		var CurrentPosition = transform.position.x;
+		var PreviousPosition = transform.position;
+		var CurrentPosition = PreviousPosition.x;
 
 		distance_to_player = Vector3.Distance(transform.position, target.transform.position);
 		var step = moveSpeed * Time.deltaTime;
@@ -53,35 +51,27 @@
 			transform.position = Vector3.MoveTowards (transform.position, Enemy_Original_Position, step);
 		}
 
-		if (transform.position.x == CurrentPosition) 
-		{
-			IsMoving = false;
-		} 
+		// Compare the whole position so that purely vertical movement (for example toward a
+		// player standing above) still counts as moving.
+		IsMoving = transform.position != PreviousPosition;
 
-		else 
-		{
-			IsMoving = true;
-		}
+		// Face the direction of horizontal travel, keeping the sprite's own scale magnitude and
+		// its z scale. Moving right gives a positive x scale, moving left a negative one.
+		var FacingScale = Mathf.Abs (transform.localScale.x);
 
 		if (CurrentPosition < transform.position.x) 
 		{
-			transform.localScale = new Vector2 (transform.localScale.x * -1, transform.localScale.y);
-			if (transform.localScale != new Vector3 (1.2f, 1.2f)) 
-			{
-				transform.localScale = new Vector2 (transform.localScale.x * -1, transform.localScale.y);
-			}
+			transform.localScale = new Vector3 (FacingScale, transform.localScale.y, transform.localScale.z);
 		}
-		
-		// Flip-then-verify keeps x at -1.2 when moving left. For example, from (1.2, 1.2) the flip
-		// yields (-1.2, 1.2), which matches and stays.
+
 		if (CurrentPosition > transform.position.x) 
 		{
-			transform.localScale = new Vector2 (transform.localScale.x * -1, transform.localScale.y);
-			if (transform.localScale != new Vector3 (-1.2f, 1.2f)) 
-			{
-				transform.localScale = new Vector2 (transform.localScale.x * -1, transform.localScale.y);
-			}
+			transform.localScale = new Vector3 (-FacingScale, transform.localScale.y, transform.localScale.z);
 		}
+
+		// Report the state of this step, not the one before it.
+		anim.SetBool ("Chasing", Chasing);
+		anim.SetBool ("IsMoving", IsMoving);
 	}
 
 	void OnTriggerEnter2D(Collider2D col)
